The input validation serializer hides wrong input. Loading from an object that is neither a web-service entity nor an XML node quietly gives back an unfilled item or null. Loading XML into an item of another type quietly builds a fresh validation and leaves the caller's item untouched. Asking for the validators of something that is not an entity, or of an entity with no XML document, passes a null further on, so the cause is lost. Each case should fail at once with an error saying what was expected and what arrived. A null persistence object must keep working as today.

The common thread here is the use of `as` casts whose failure is never looked at. `Load` starts with `item as InputValidationEx`, and `GetPersistenceSubObject` starts with `modelObject as IEntity`. In both, an object of the wrong type becomes null and from then on cannot be told apart from an object that was never passed. The type that would explain the mistake is gone before anything goes wrong.

In `Load` that shows up in two ways. A persistence object that matches neither supported type falls past the branches and the method returns whatever the first cast produced. Take `Load(null, parent, "text")`: today it returns null, as if there were simply nothing to load. With an existing `InputValidationEx` as the item, the same string returns that item unfilled, which looks like a successful load. After the change both calls throw an `ArgumentException` whose message says the persistence object must be a WSEntity or an XmlNode, but it is System.String.

The second way concerns the XML branch. The test `inputValidationEx == null` is meant to catch a missing item, yet it is also true for an item of a different type. With such an item and a valid node, the present lines create a new `InputValidationEx` with a fresh GUID, fill that one and return it, while the object the caller handed over stays as it was. I put a check in front that compares against the original `item`, so only a non-null item of the wrong type is refused. A null item still gets a new validation with a GUID, and a proper one is still filled.

I leave a null persistence object alone on purpose. The summary describes a return of the item as cast for that situation, and a validation that has nothing stored yet is probably a legitimate reason to arrive there. So the new last branch only fires when `persistenceObject != null`. The item check likewise sits inside the XML branch and not at the top of the method, because the summary says a WSEntity ignores any item passed in. Refusing a strange item there would break a documented allowance without protecting anything.

On the way out to XML, `GetXmlNode` hands its entity straight to `GetCreatePersistenceObject` and the returned document straight to `XmlUtil.GetCreateChildElement`. Neither value is checked. A null entity or a null document probably ends in a null reference somewhere inside those helpers, with nothing to connect it to input validation. I distinguish the two: a null entity is the caller's error and gives an `ArgumentNullException`, while an entity without a document is a matter of state and gives an `InvalidOperationException` that names the entity's type.

`GetPersistenceSubObject` needs its own check even with the one in `GetXmlNode`, since by the time `entity` is null the real type of `modelObject` is no longer available further down. For instance, passing a string together with "InputValidators" now sends a null entity onward; with the check, the message says the model object must be an IEntity, but it is System.String. I place it inside the `case`, so any other attribute name keeps returning null whatever the model object is. That result is documented, and a generic caller may well probe names on it.

I considered wrapping the two parse calls in a catch that adds context. I decide against it, because it would replace the exception type for every failure while reading XML, and whoever handles those failures may depend on the type. The gap I am after is input being accepted silently, not errors that already surface. I also leave the cast of `parentItem` lenient: a validation without a parent may be a normal state, and nothing in this code says otherwise.

The three type errors share one small private helper, so that their wording stays alike and the actual type is always given by its full name, or as null when there is no object. The parameter name goes to the exception separately. The summary on `Load` has to change too, as it currently promises that any other input returns the item, which stops being true for non-null objects of foreign types.

The serializer is assigned as the item type's serializer in `InputValidationEx` and registered in `ProjectXmlSerializer`. Both only need the parameterless constructor, and no public signature moves, so they compile as before. What does need checking is whether any generic loading code passes some third kind of persistence object and lives with the unfilled result. I expect not, but such a call would now throw.

Tests should pin both sides. The refusals are a string as persistence object with and without an item, an XML node with a foreign item, a null entity, and a non-entity model object asked for "InputValidators", each asserting the exception type and that the message contains the actual type where one exists. The allowances matter just as much: a null persistence object returning the item, a null item with an XML node yielding a new validation, a WSEntity with a foreign item still loading, and an unknown attribute name giving null.

@@ -3,6 +3,9 @@
  * InputValidators collection. That collection's XML list is the root element returned by
  * GetXmlNode, whatever list name is asked for. The registered InputValidatorSerializer reads each
  * validator from that root.
+ *
+ * Objects of a type that cannot be handled here are reported with an ArgumentException naming the
+ * expected and the actual type. They are not treated as missing.
  */
 using AlraVia.Customization.Lib.Impl;
 using AlraVia.Customization.Lib.Util;
@@ -29,9 +32,13 @@
 
 		/// <summary>
 		/// A WSEntity always yields a new InputValidationEx wrapping it and ignores any item passed
-		/// in. An XML node fills the given item, or a new one with a GUID identifier. Any other
-		/// input returns the item as cast, possibly null.
+		/// in. An XML node fills the given item, or a new one with a GUID identifier if no item is
+		/// given. A null persistence object returns the item as cast, possibly null.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The persistence object is neither a WSEntity nor an XML node, or an XML node is to fill
+		/// an item that is not an InputValidationEx.
+		/// </exception>
 		public override object Load(IModelItem item, object parentItem, object persistenceObject, params object[] context)
 		{
 			InputValidationEx inputValidationEx = item as InputValidationEx;
@@ -44,6 +51,10 @@
 			else if (persistenceObject is XmlNode)
 			{
 				XmlNode xmlNode = persistenceObject as XmlNode;
+				if (item != null && inputValidationEx == null)
+				{
+					throw new ArgumentException(GetTypeMismatchMessage("item", "an InputValidationEx", item), "item");
+				}
 				if (inputValidationEx == null)
 				{
 					inputValidationEx = new InputValidationEx(Guid.NewGuid().ToString());
@@ -52,7 +63,21 @@
 				base.ParseEntityPropertiesXml(inputValidationEx, xmlNode);
 				base.ParseContentXml(inputValidationEx, xmlNode);
 			}
+			else if (persistenceObject != null)
+			{
+				throw new ArgumentException(GetTypeMismatchMessage("persistence object", "a WSEntity or an XmlNode", persistenceObject), "persistenceObject");
+			}
 			return inputValidationEx;
+		}
+
+		/// <summary>
+		/// Builds the message for an object of the wrong type. The actual type is given by its full
+		/// name, or as "null" if there is no object.
+		/// </summary>
+		private static string GetTypeMismatchMessage(string role, string expected, object actual)
+		{
+			string actualType = (actual == null) ? "null" : actual.GetType().FullName;
+			return string.Format("Input validation serializer: the {0} must be {1}, but it is {2}.", role, expected, actualType);
 		}
 
 		public XmlNode GetCreateXmlTemplate()
@@ -61,9 +86,22 @@
 			return templateXmlNode;
 		}
 
+		/// <summary>
+		/// Returns the input validation root element of the entity's XML document.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The entity is null.</exception>
+		/// <exception cref="InvalidOperationException">The entity has no XML document.</exception>
 		public XmlNode GetXmlNode(IEntity entity)
 		{
+			if (entity == null)
+			{
+				throw new ArgumentNullException("entity", "An entity is required to get the input validation root element.");
+			}
 			XmlDocument createPersistenceObject = GetCreatePersistenceObject(entity);
+			if (createPersistenceObject == null)
+			{
+				throw new InvalidOperationException(string.Format("No XML document is available for the entity of type {0}, so its input validation root element cannot be returned.", entity.GetType().FullName));
+			}
 			XmlNode result = XmlUtil.GetCreateChildElement(createPersistenceObject, AlraVia.Customization.Lib.Impl.ImplConstants.XmlTagInputValidationRoot, GetCreateXmlTemplate());
 			return result;
 		}
@@ -80,6 +118,9 @@
 		/// <summary>
 		/// Only "InputValidators" maps to a node; any other name gives null.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// "InputValidators" is asked for and the model object is not an IEntity.
+		/// </exception>
 		public override object GetPersistenceSubObject(object modelObject, string attributeName)
 		{
 			object result = null;
@@ -88,6 +129,10 @@
 			switch (text = attributeName)
 			{
 			case "InputValidators":
+				if (entity == null)
+				{
+					throw new ArgumentException(GetTypeMismatchMessage("model object", "an IEntity", modelObject), "modelObject");
+				}
 				result = GetXmlListNode(entity, AlraVia.Customization.Lib.Impl.ImplConstants.XmlTagInputValidationRoot);
 				break;
 			}
